The ring's radial depth, from outer edge to inner edge, is fixed in code at 0.05 for the X and Y axes and 0.1 for Z. Radius and width can be set, but a ring cannot be made slimmer or heavier to suit its size. Let users set this depth per ring, reject negative or infinite values, and never let the inner edge pass the centre. Rings that leave it unset must look as they do today.

GetInitialPoints builds the four-corner cross-section from width and radius, but the distance between the outer and inner corners is a literal in each branch: 0.05 for Y and for the final branch that serves X, and 0.1 for Z. Nothing outside the method can influence it. At a radius of 10 the X ring is a band only 0.05 deep, and at a radius of 0.06 the same figure leaves almost no hole. The caller controls two of the three dimensions and is stuck with the third.

I want a dependency property, RadialThickness, because Radius is exposed that way and the shared PropertyChanged callback already calls InvalidateModel, so a new value rebuilds the mesh like any other. The awkward part is the default. A single number cannot serve, since the axes differ today: 0.05 would halve the Z ring and 0.1 would double the others. I use NaN to mean "not chosen", which is the convention WPF itself follows for an automatic size, and resolve it to the per-axis figure inside GetInitialPoints. Setting separate defaults when the axis changes would be worse, because it could overwrite a value the user picked.

With Axis Z, radius 1 and width 0.1, the inner corners sit at Y = 0.9 now, and they stay there when nothing is set. With a depth of 0.3 they move to 0.7, while the outer corners remain at 1. For Axis Y the radius is negated, so the depth is added: -1 becomes -0.7. The Z coordinates for X and Y, and the Y coordinate for Z, are the only ones that move; the order of the corners has to stay as it is, because the triangles are probably indexed by it.

Bad input falls into two groups. A negative or infinite depth has no sensible meaning, so a validation callback refuses it and SetValue throws an ArgumentException; NaN has to pass that check, or registering the default would fail. A depth larger than the radius is different: it depends on another property that may be set later, so rejecting it would make the order of assignment matter. I limit it to the radius when the points are built, so radius 0.5 with depth 2 puts the inner corners at 0 and gives a solid disc. That limit applies only to an explicit value, so a tiny ring relying on the default keeps its present geometry. Zero is allowed and yields a flat band.

Tests should pin the unset corners for all three axes, an explicit depth on each axis, the limit at the centre, a return to the default after ClearValue, and the refusal of -1 and of infinity. The summary above GetInitialPoints states the fixed figures as the whole truth, so it needs to describe the new rule too.

@@ -50,6 +50,26 @@
             ((Circle)d).InvalidateModel();
         }
 
+        /// <summary>
+        /// Distance between the outer and inner edges of the ring. The default, NaN, selects 0.05
+        /// for Axis X and Y and 0.1 for Axis Z. Values above Radius give a solid disc.
+        /// </summary>
+        public static readonly DependencyProperty RadialThicknessProperty =
+           DependencyProperty.Register("RadialThickness", typeof(double), typeof(Circle),
+               new PropertyMetadata(double.NaN, new PropertyChangedCallback(PropertyChanged)),
+               new ValidateValueCallback(IsValidRadialThickness));
+        private static bool IsValidRadialThickness(object value)
+        {
+            double thickness = (double)value;
+            return double.IsNaN(thickness) || (thickness >= 0 && !double.IsPositiveInfinity(thickness));
+        }
+
+        public double RadialThickness
+        {
+            get { return (double)GetValue(RadialThicknessProperty); }
+            set { SetValue(RadialThicknessProperty, value); }
+        }
+
         public double Radius
         {
             get { return (double)GetValue(RadiusProperty); }
@@ -207,32 +227,38 @@
         /// Returns the cross-section at angle 0. For X and Y, the order is the two outer corners at
         /// -width/2 and +width/2 along the axis, then the two inner ones. For Z, it is outer then
         /// inner at +width/2, followed by outer then inner at -width/2. The radial thickness is
-        /// 0.05 for X and Y and 0.1 for Z. With the defaults and Axis X, the corners are (-0.05, 0,
-        /// 1), (0.05, 0, 1), (-0.05, 0, 0.95) and (0.05, 0, 0.95).
+        /// RadialThickness, limited to the radius; if that is NaN, it is 0.05 for X and Y and 0.1
+        /// for Z. With the defaults and Axis X, the corners are (-0.05, 0, 1), (0.05, 0, 1),
+        /// (-0.05, 0, 0.95) and (0.05, 0, 0.95).
         /// </summary>
         private Point3DCollection GetInitialPoints(double width, double radius)
         {
             Point3DCollection initialPoints = new Point3DCollection();
+            double thickness;
+            if (double.IsNaN(RadialThickness))
+                thickness = Axis == AxisType.Z ? 0.1 : 0.05;
+            else
+                thickness = Math.Min(RadialThickness, radius);
             if (Axis == AxisType.Y)
             {
                 initialPoints.Add(new Point3D(0, -width/2, -radius));
                 initialPoints.Add(new Point3D(0, width/2, -radius));
-                initialPoints.Add(new Point3D(0, -width/2, -radius + 0.05));
-                initialPoints.Add(new Point3D(0, width/2, -radius + 0.05));
+                initialPoints.Add(new Point3D(0, -width/2, -radius + thickness));
+                initialPoints.Add(new Point3D(0, width/2, -radius + thickness));
             }
             else if (Axis == AxisType.Z)
             {
                 initialPoints.Add(new Point3D(0, radius, width/2));
-                initialPoints.Add(new Point3D(0, radius - 0.1, width/2));
+                initialPoints.Add(new Point3D(0, radius - thickness, width/2));
                 initialPoints.Add(new Point3D(0, radius, -width/2));
-                initialPoints.Add(new Point3D(0, radius - 0.1, -width/2));
+                initialPoints.Add(new Point3D(0, radius - thickness, -width/2));
             }
             else
             {
                 initialPoints.Add(new Point3D(-width / 2, 0, radius));
                 initialPoints.Add(new Point3D(width / 2, 0, radius));
-                initialPoints.Add(new Point3D(-width / 2, 0, radius - 0.05));
-                initialPoints.Add(new Point3D(width / 2, 0, radius - 0.05));
+                initialPoints.Add(new Point3D(-width / 2, 0, radius - thickness));
+                initialPoints.Add(new Point3D(width / 2, 0, radius - thickness));
             }
             return initialPoints;
         }
